The two default raise options sized against the previous action, "Min Raise" and "Raise 2-2.5x", each repeat the same action type and sizing flags. Defining that shape once would keep the two consistent and make further raise buckets easy to add. The defaults must stay identical.

In Default() the "Min Raise" option and the preflop "Raise 2-2.5x" option are written out as full object initializers. Both set ActionType to Raise, ToPot to false, ToPrevAction to true and NotAllin to true. They differ only in description, amount range, IdShort, and in the preflop one also setting HandStage. Because the sizing flags are copied, someone adding another raise bucket, or changing how these raises are measured, has to remember every flag in every block. Forgetting ToPot = false or NotAllin = true would quietly produce a pot-relative or all-in-inclusive raise.

I plan to add a private static factory next to Default() that builds a raise relative to the previous action from a description, an amount range and an IdShort. It takes an optional stage. When a stage is given the factory assigns HandStage. When it is not, the option keeps the stage a fresh BetSizingOption starts with, as "Min Raise" does today. I make the stage a nullable HandStage so that leaving it out does not depend on knowing the default value. HandStage is probably an enum, since it is assigned HandStage.Preflop directly. I considered doing the same for the call and fold options, which share StacksizeToXRange, but that change is much larger and better done separately.

List order, IdShort values and every field value must stay exactly as they are. Equals compares the lists pair by pair in order, and the view model edits this list directly, so any drift would make a fresh default compare unequal to a saved one. The factory sets the same fields the blocks set, and assignment order does not matter for plain field assignments. The comment above Default() saying only the last option sets HandStage remains true.

Take the call RaiseToPrevAction("Min Raise", new Common.Range(1, 2), 7). It gives ActionType Raise, range 1 to 2, ToPot false, ToPrevAction true, NotAllin true, IdShort 7 and an untouched HandStage, which is what the old block produced. Passing HandStage.Preflop with range 2 to 2.5 and IdShort 14 reproduces the old preflop option. A test should check that Default() still equals a list built with the old initializers.

@@ -107,16 +107,7 @@
 						IdShort = 6,
 					},
 
-					new BetSizingOption()
-					{
-						Description = "Min Raise",
-						ActionType = ActionTypes.Raise,
-						AmountRange = new Common.Range(1, 2),
-						ToPot = false, 
-						ToPrevAction = true,
-						IdShort = 7,
-						NotAllin = true,
-					},
+					RaiseToPrevAction("Min Raise", new Common.Range(1, 2), 7),
 
 					new BetSizingOption()
 					{
@@ -172,19 +163,31 @@
 						StacksizeToXRange = Common.Range.ZeroToInf,
 					},
 
-					new BetSizingOption()
-					{
-						Description = "Raise 2-2.5x",
-						HandStage = HandStage.Preflop,
-						ActionType = ActionTypes.Raise,
-						AmountRange = new Common.Range(2, 2.5),
-						IdShort = 14,
-						ToPot = false, 
-						ToPrevAction = true,
-						NotAllin = true,
-					},
+					RaiseToPrevAction("Raise 2-2.5x", new Common.Range(2, 2.5), 14, HandStage.Preflop),
 				}
 			};
+		}
+
+		/// <summary>
+		/// Builds a raise measured against the previous action rather than the pot, excluding
+		/// all-ins. HandStage is assigned only when a stage is given.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static BetSizingOption RaiseToPrevAction(string description, Common.Range amountRange, int idShort, HandStage? handStage = null)
+		{
+			var option = new BetSizingOption()
+			{
+				Description = description,
+				ActionType = ActionTypes.Raise,
+				AmountRange = amountRange,
+				ToPot = false, 
+				ToPrevAction = true,
+				IdShort = idShort,
+				NotAllin = true,
+			};
+			if (handStage.HasValue)
+				option.HandStage = handStage.Value;
+			return option;
 		}
 
 		/// <summary>
